A drink carries a stock level and an alert threshold, but nothing uses them together. Callers that sell a drink must change the stock by hand and compare it with the threshold themselves. The drink should handle stock taken out and report when stock reaches the alert level.

Today the object holds GestisciInMagazzino, GiacenzaMagazzino and SogliaAlertMagazzino as plain auto-properties. The converting constructor fills them and GetLocal writes them back, but nothing ties them together. Code that serves a drink has to remember three things. It must check GestisciInMagazzino first, subtract from GiacenzaMagazzino, and compare the result with SogliaAlertMagazzino. It is easy to get one of these wrong, for example by lowering the stock of a drink that is not tracked at all.

I want two small members on the entity itself, since the rule depends only on its own fields. The first is a read-only SottoSogliaMagazzino that is true when the drink is tracked and the stock is at or below the threshold. The second is ScaricaMagazzino(quantita), which lowers the stock only for tracked drinks and returns that same check. I make the check a computed property and not a stored flag, so it can never drift from the fields it reads. Because it has no setter, it is probably ignored by the persistence mapping, and GetLocal stays untouched, so the stored format does not change. That mapping still has to be checked. If the entity is serialized to JSON, the new property will probably show up there as an extra read-only field.

For edge cases, the comparison is <=, so reaching the threshold exactly already counts as an alert. A negative quantity would quietly add stock, so I reject it with ArgumentOutOfRangeException. I do not clamp the stock at zero. If more is taken out than is recorded, the shortfall stays visible as a negative GiacenzaMagazzino rather than being hidden. When GestisciInMagazzino is false, the stock stays unchanged and the result is always false.

Some examples. Take a tracked drink with GiacenzaMagazzino 5 and SogliaAlertMagazzino 3. Today callers must do the work themselves. With the new member, ScaricaMagazzino(2) leaves the stock at 3 and returns true. ScaricaMagazzino(1) on the same starting stock leaves 4 and returns false. An untracked drink with stock 5 keeps 5 and returns false. Tests should pin down these cases, the equality boundary, and the exception for a negative quantity.

@@ -30,6 +30,12 @@
         public int GiacenzaMagazzino { get; set; }
 
         public int SogliaAlertMagazzino { get; set; }
+
+        /// <summary>
+        /// True when the drink is tracked in the warehouse and its stock is at or below the alert
+        /// threshold; always false when GestisciInMagazzino is off.
+        /// </summary>
+        public bool SottoSogliaMagazzino => GestisciInMagazzino && GiacenzaMagazzino <= SogliaAlertMagazzino;
 
         public Guid IdTipoBevanda { get; set; }
 
@@ -79,6 +85,22 @@
         }
 
         /// <summary>
+        /// Takes the given quantity out of the stock when the drink is tracked in the warehouse and
+        /// returns whether the stock is now at or below the alert threshold. The stock may go below
+        /// zero; a drink that is not tracked keeps its stock unchanged.
+        /// </summary>
+        public bool ScaricaMagazzino(int quantita)
+        {
+            if (quantita < 0)
+                throw new ArgumentOutOfRangeException(nameof(quantita));
+
+            if (GestisciInMagazzino)
+                GiacenzaMagazzino -= quantita;
+
+            return SottoSogliaMagazzino;
+        }
+
+        /// <summary>
         /// Builds a new DataAccessLayer record from this object and writes flags as 1 or 0, so a
         /// stored flag of 2 comes back as 1 after a load and save.
         /// </summary>
